Removal from an instance set is deferred, but the set gives callers no help with the time between marking and commit. getCount and getItem mix instances that will stay with ones already marked deleted, so each caller has to check every instance itself. Callers should be able to ask the set how many instances are live, how many await purging, and which ones they are, in set order, and to walk just the live ones by position. Commit should purge exactly those reported as deleted. Existing counts, indexes and order must stay as they are.

The set removes in two phases. remove(int) checks the index and then calls delete() on the instance found there, and nothing leaves the vector at that point. Apart from removeInternal, which takes an instance out at once whatever its state, only commit takes deleted instances out. In between, the set holds two kinds of instance side by side, and its public surface doesn't distinguish them: getCount returns _items.size() and getItem returns whatever sits at the index.

A small example shows the gap. Take a set holding a, b and c, and call remove(1). getCount still answers 3 and getItem(1) still answers b, which is now marked. Nothing on the set says that only two instances will survive. A caller who wants that number loops over all three positions and tests isDeleted on each. After commit, getCount answers 2 and getItem(1) answers c, so the same index means something else on either side of commit.

The obvious shortcut would be to make getCount and getItem skip deleted instances. I reject that. Replica walks a set by getCount and getItem before it calls commit, and it probably needs to meet the deleted instances there in order to pass the deletions on. The comment in removeAll also relies on remove never shrinking the vector, so that indexes hold through its loop. The existing pair has to keep covering everything, and the new questions need members of their own.

I want five public queries: getLiveCount, getDeletedCount, getLiveItems, getDeletedItems and nextLiveIndex. With b marked in the example, they give 2, 1, an array of a and c, an array holding b, and a cursor. nextLiveIndex(0) is 0, nextLiveIndex(1) is 2 and nextLiveIndex(3) is -1. The two counts always add up to getCount as long as nobody marks anything between the calls.

The cursor earns its place beside the arrays because it returns real positions. What it yields can go straight into getItem or remove(int), whereas an index into the live array can't, since it drifts from the vector's index after the first deleted instance. A walk that removes as it goes is also safe: marking position i deleted moves nothing, and the next step asks from i + 1. The arrays suit the other need, a stable list that later calls on the set don't alter.

I considered keeping a running count of deleted instances, raised in remove(int) and reset in commit. It would make the count cheap, but it would be wrong as soon as someone calls delete() on an instance directly. That method is reachable from outside Instance, since the set itself calls it, and nothing in remove(int) suggests the set hears about such a call. Asking each instance on demand costs one pass and can't go stale. I record that reason next to the field, because a counter is the optimisation somebody will be tempted to try.

All the queries rest on one private step, nextIndex, which finds the first position at or after a given one whose isDeleted matches the wanted value. The counting and selecting helpers loop over it. That keeps the definition of live in a single place, so the count, the array and the cursor can't disagree with each other. A negative start is treated as 0, and a start at or beyond the size gives -1, so the cursor needs no bounds check from its caller.

Commit belongs in the same work, because the live instances are by definition the ones commit keeps. At present it copies the vector, enumerates the copy, and calls removeElement for every deleted instance while clearing the state of the rest. That is its own separate reading of the same split. If it uses the shared selection, what getLiveItems reports just before commit is exactly what the set holds just after it.

There is also a weakness in how it purges. removeElement looks for the first element equal to its argument instead of using the position the loop is at. If Instance overrides Equals to compare values, which I would have to check, then a live instance sitting before a deleted one with equal values could be taken out in its place, and the marked one would stay behind. Selecting by isDeleted at each position avoids the question altogether, whichever way Instance defines equality.

The cost improves as well. Each removeElement searches from the front and then shifts everything behind the hit. For 1000 instances all marked deleted, every search ends at once but the shifts come to 999 plus 998 and so on, 499500 moves in total. The new form reads the flags in a count and a selection, then appends the survivors to a fresh vector, so the work grows with the size of the set and not with its square.

The visible results of commit should otherwise match. Survivors keep their relative order, since selection runs from the front, and each one still gets setState(0). In the example a and c have their flags cleared, b is left untouched, and the set ends with a at 0 and c at 1, as today. The same instance held twice and marked is dropped from both positions under either form. The new vector becomes _items only after every survivor has been handled, so a failure in the middle leaves the membership as it was.

Fields and types stay put: _items remains a java.util.Vector, which matters because the header says the set streams its vector and model in a fixed order. I append with addElement, which commit already uses on its copy, so I depend on nothing new from that class. Since all the new members are additions, callers that loop over getCount and getItem, or call remove and commit, compile and behave as before.

fireEvent needs no change in behaviour, but its reach now matters more. It opens or removes a slot in every instance the enumeration yields, with no test for deletion. That is right, because getDeletedItems hands out marked instances whose values must still line up with the attributes. I extend its comment so that nobody later skips deleted instances there as a saving. The header and the comment in remove(int) also need to say which members include marked instances and which pass over them.

A test should start with three instances, mark the middle one, and check that getCount is 3, the live count 2 and the deleted count 1, with both arrays in set order. It should walk with nextLiveIndex while removing, and end with a live count of 0 and an unchanged getCount. It should mark an instance by calling delete() on it directly and see the counts follow. For commit, it should compare the set afterwards with the live array taken before, cover an empty set and one wholly deleted, and include a live and a deleted instance with equal values, in that order, to pin that the marked one goes.

@@ -2,7 +2,8 @@
  * Keeps the instances of one Model in insertion order and links each added instance back to this
  * set, which instances need for every attribute lookup. Removal is deferred: remove and removeAll
  * only mark instances deleted, and commit later purges the deleted ones and clears the flags of
- * the rest. As a replica listener, fireEvent keeps every instance's value slots aligned when
+ * the rest. Until then getCount and getItem cover both kinds, while the live and deleted queries
+ * tell them apart. As a replica listener, fireEvent keeps every instance's value slots aligned when
  * attributes are inserted or removed, and the set streams its vector and model in a fixed order.
  */
 using System;
@@ -13,7 +14,9 @@
     public class InstanceSet : com.quavanex.catjsystem.binarystream.Streamable, IReplicaListener
     {
         /// <summary>
-        /// Instance order here is the order isEqual compares in.
+        /// Instance order here is the order isEqual compares in. Live and deleted instances share
+        /// the vector until commit. No field counts them apart, because an instance can be marked
+        /// deleted directly, without this set being told.
         /// </summary>
         private java.util.Vector _items;
 
@@ -53,8 +56,8 @@
 
         public virtual void  remove(int index)
         {
-            // Only marks the instance deleted; it stays counted and reachable through getItem
-            // until commit.
+            // Only marks the instance deleted; it stays counted by getCount and reachable through
+            // getItem until commit, while the live queries pass over it at once.
             if (index < 0 || index >= _items.size())
                 return ;
             ((Instance) _items.elementAt(index)).delete();
@@ -70,6 +73,10 @@
                 _items.removeElementAt(index);
         }
 
+        /// <summary>
+        /// Every instance held, including deleted ones that commit has yet to purge. This is the
+        /// bound for getItem and remove; getLiveCount counts only the instances that will stay.
+        /// </summary>
         public virtual int getCount()
         {
             return _items.size();
@@ -78,6 +85,47 @@
         public virtual Instance getItem(int index)
         {
             return (Instance) _items.elementAt(index);
+        }
+
+        /// <summary>
+        /// Number of instances not marked deleted, that is those a commit would keep.
+        /// </summary>
+        public virtual int getLiveCount()
+        {
+            return countItems(false);
+        }
+
+        /// <summary>
+        /// Number of instances marked deleted that still wait for commit to purge them.
+        /// </summary>
+        public virtual int getDeletedCount()
+        {
+            return countItems(true);
+        }
+
+        /// <summary>
+        /// The live instances in set order. Later changes to the set do not alter the array.
+        /// </summary>
+        public virtual Instance[] getLiveItems()
+        {
+            return selectItems(false);
+        }
+
+        /// <summary>
+        /// The instances waiting to be purged, in set order.
+        /// </summary>
+        public virtual Instance[] getDeletedItems()
+        {
+            return selectItems(true);
+        }
+
+        /// <summary>
+        /// Position of the first live instance at or after index, or -1 when there is none. The
+        /// result is valid for getItem and remove, and a walk may remove instances as it goes.
+        /// </summary>
+        public virtual int nextLiveIndex(int index)
+        {
+            return nextIndex(index, false);
         }
 
         public virtual void  removeAll()
@@ -108,7 +156,8 @@
             {
                 Instance instance = (Instance) elements.nextElement();
                 // A code of 1 opens a null slot at index in every instance and 2 removes that
-                // slot; other codes do nothing.
+                // slot; other codes do nothing. Deleted instances are included, so the values of
+                // those handed out by getDeletedItems still line up with the attributes.
                 if (what == 1)
                     instance.insertNullAt(index);
                 else if (what == 2)
@@ -142,21 +191,45 @@
         /*package*/
         public virtual void  commit()
         {
-            // Enumerates a copy because deleted instances are removed from _items during the loop.
-            java.util.Vector copy = new java.util.Vector();
-            for (int i = 0; i < _items.size(); i++)
-                copy.addElement(_items.elementAt(i));
-            java.util.Enumeration elements = copy.elements();
-            while (elements.hasMoreElements())
+            // Keeps exactly what getLiveItems reports, with the flags cleared to zero. Deleted
+            // instances are left out by position, never searched for by equality.
+            Instance[] live = selectItems(false);
+            java.util.Vector survivors = new java.util.Vector();
+            for (int i = 0; i < live.Length; i++)
             {
-                Instance instance = (Instance) elements.nextElement();
-                // Deleted instances leave the set; every other instance has its flags cleared to
-                // zero.
-                if (instance.isDeleted())
-                    _items.removeElement(instance);
-                else
-                    instance.setState(0);
+                live[i].setState(0);
+                survivors.addElement(live[i]);
             }
+            _items = survivors;
+        }
+
+        // The one place that tells live from deleted; the counts, arrays and commit build on it.
+        private int nextIndex(int index, bool deleted)
+        {
+            for (int i = index < 0 ? 0 : index; i < _items.size(); i++)
+                if (((Instance) _items.elementAt(i)).isDeleted() == deleted)
+                    return i;
+            return - 1;
+        }
+
+        private int countItems(bool deleted)
+        {
+            int count = 0;
+            for (int i = nextIndex(0, deleted); i != - 1; i = nextIndex(i + 1, deleted))
+                count++;
+            return count;
+        }
+
+        private Instance[] selectItems(bool deleted)
+        {
+            Instance[] selected = new Instance[countItems(deleted)];
+            int position = nextIndex(0, deleted);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = (Instance) _items.elementAt(position);
+                position = nextIndex(position + 1, deleted);
+            }
+            return selected;
         }
     }
 }
